Cell text is only read correctly when the string carries no formatting runs and no extended data. When its flag byte announces either, the reader takes the extra header fields for characters and returns garbage. Such strings should yield their plain text, in both the one-byte and two-byte forms, with formatting and extended data ignored. Only the lowest flag bit should decide character width. Plain strings must read as before.

ReadString takes the character count from offset 6 and the flag byte from offset 8, then treats that flag byte as a yes-or-no answer: anything nonzero means UTF-16 from offset 9, zero means ASCII from offset 9. In the binary spreadsheet string layout the byte is really a set of bits. Bit 1 gives the character width, bit 8 says a two-byte count of formatting runs comes before the characters, and bit 4 says a four-byte size of extended data does too. The present test merges all three, so a string with either extra is decoded at the wrong place and possibly at the wrong width.

Take a count of 2, a flag byte of 8, a run count of 1 and the one-byte text "Hi", so that the bytes from offset 9 are 01 00 48 69. Today four bytes are decoded as UTF-16, giving U+0001 followed by U+6948. With the bits read separately, the run count is stepped over, the text starts at offset 11 and the result is "Hi". Similarly, a count of 1 with flag byte 5, an extended size of 10 and a two-byte "A" gives a line feed today, because the low half of the size is taken for the character. Starting at offset 13 gives "A".

I want the start of the text worked out in one small helper that receives the flag byte and the offset just after it, while ReadString keeps the choice of width. Just narrowing the existing test to the lowest bit would fix the width but still hand back header bytes as characters. Reading the runs and the extended data is more than is needed: this method returns a bare string, and both blocks follow the characters, so the count alone already stops the decoding before them.

Flag bytes 0 and 1 give the same offset and encoding as now, and a count of zero still returns an empty string before the flag is looked at. A flag byte with only some other bit set, such as 2, changes from two-byte to one-byte decoding, which follows from letting the lowest bit alone decide. I leave the ASCII decoding of one-byte text alone, since which characters above 127 it should support is a separate question. The signature also stays, so the caller that takes the row, the column and the text needs no change.

A test should pin down flag bytes 0, 1, 4, 5, 8, 9, 12 and 13 with the same short text, expecting that text each time. The 12 and 13 cases matter most, because both header fields are present and the text begins at offset 15. The comment at the top of the file says fields sit at fixed offsets, so it needs a word about string text.

@@ -1,7 +1,8 @@
 /*
  * Reads binary sheet records from recordStream and turns them into data on the book, its shared
  * list and its blocks. Each small reader calls ReadNextRecord to fill recordData and then takes
- * fields at fixed byte offsets, with row at offset 0 and column at offset 2. ProcessRecords walks
+ * fields at fixed byte offsets, with row at offset 0 and column at offset 2; only the start of a
+ * string's characters moves with its flag byte. ProcessRecords walks
  * record types, dispatches the known ones, tracks nesting depth and skips other payloads by their
  * length. ReadSharedData and ReadCellRecords read ahead one type and step back two bytes so the
  * caller sees it again. WriteBlocks takes per-row entry lists, pads column gaps and passes the
@@ -177,15 +178,18 @@
         ReadNextRecord();
         iRow = BitConverter.ToUInt16(recordData, 0);
         iColumn = BitConverter.ToUInt16(recordData, 2);
-        // n3 is a character count. For example, n3 = 5 with a nonzero flag byte at offset 8 reads
-        // 10 bytes as UTF-16 from offset 9, while a zero flag reads 5 ASCII bytes. A count of zero
-        // returns before the flag is read.
+        // n3 is a character count. For example, n3 = 5 with bit 1 set in the flag byte at offset 8
+        // reads 10 bytes as UTF-16, while a clear bit reads 5 ASCII bytes. A count of zero returns
+        // before the flag is read.
         int n3 = BitConverter.ToUInt16(recordData, 6);
         if (n3 == 0)
             return "";
-        if (recordData[8] != 0)
-            return Encoding.Unicode.GetString(recordData, 9, 2 * n3);
-        return Encoding.ASCII.GetString(recordData, 9, n3);
+        byte stringFlags = recordData[8];
+        // Formatting runs and extended data follow the characters, so the count leaves them out.
+        int textOffset = GetFlaggedTextOffset(stringFlags, 9);
+        if ((stringFlags & 1) != 0)
+            return Encoding.Unicode.GetString(recordData, textOffset, 2 * n3);
+        return Encoding.ASCII.GetString(recordData, textOffset, n3);
     }
 
     private void ProcessRecords()
@@ -331,5 +335,20 @@
             index = 0;
         return index;
     }
+
+    /// <summary>
+    /// Returns the offset of a string's first character; offset is the position right after the
+    /// flag byte. With both optional header fields present the characters start 6 bytes later.
+    /// </summary>
+    private static int GetFlaggedTextOffset(byte stringFlags, int offset)
+    {
+        // Bit 8 announces a 2-byte count of formatting runs.
+        if ((stringFlags & 8) != 0)
+            offset += 2;
+        // Bit 4 announces a 4-byte size of extended data.
+        if ((stringFlags & 4) != 0)
+            offset += 4;
+        return offset;
+    }
     #endregion Methods
 }
